The equipment-combine list row describes the same four stats twice, once for the plain listing and once for the before/after comparison. Each copy has its own hand-written block per stat, in its own order, with its own text. Adding a stat, reordering rows or fixing one label means finding and changing the matching block in both places, and it is easy for the two modes to drift apart. I want the stats, their order, their text-bank key and their comparison text described once and shared by both modes. What each row shows and in what order must stay exactly as it is today.

Today the row fills its stat labels in two private methods. EquipParameterText checks mp, agility, predictionPower and godPower one after another with four nearly identical if blocks. Each block fetches a format from the Shop text bank under a key such as SHOP_COORDINATE_PARAM_04 and writes the formatted value into status_label_[count]. MixidEquipParameterText repeats the same four checks against the result data. There each block writes a hard-coded NGUI-tagged string with the current value, switches on the plus object and puts the result value into the plus label. Both methods pack rows from index 0, each through its own local count variable.

The problem is structural rather than a wrong value. The knowledge "which stats exist, in which order, and how each is labelled" lives in eight separate blocks. The order happens to agree today, mp then agility then predictionPower then godPower. Nothing ties the two methods together, though. Someone who adds a fifth stat to the listing has no reminder to add it to the comparison. The mapping from stat to text-bank key is also not obvious, because mp uses PARAM_04, agility PARAM_05, predictionPower PARAM_02 and godPower PARAM_03. That mapping is worth stating once, next to the comparison text for the same stat.

My plan is a small private description per stat: the text-bank key, the comparison format and a getter that reads the value from an API.UserEquipData. A static readonly array of these, in the current order, becomes the single source of truth. Both methods then become one loop over that array. They differ only in which data decides whether a row appears and in what they write.

Another option is to keep the methods and pull only the repeated body into a helper that takes a key and a value. That still leaves four call sites per mode and two independent orderings, so it does not remove the drift risk. Reflection over field names would be shorter to write, but it hides the order and is fragile if the data class changes. An explicit array of getters keeps everything visible and checked by the compiler.

The getter's return type needs care. The present code only ever compares the stats with > 0, passes them to string.Format and calls ToString on them. I make the getter return long. An int field converts implicitly inside the lambda, and a long field fits as is. For integral values string.Format and ToString produce the same characters whether the boxed value is int or long, so the text the player sees does not change. I will probably still glance at the field types in the API data class to confirm they are integral. A floating type would not convert.

The getters need Func, so the file gains a using System line. UnityEngine and System both define Object and Random, which could become ambiguous. This file uses neither name unqualified, so adding the import is safe.

The listing loop keeps its rule exactly. A stat gets a row only when its value on equip_data is positive. The format still comes from GameTextBank.GameTextList.GetTable(TextBankSceneName, key).text, and the value is still passed as {0}. The comparison loop keeps its rule too. Rows are chosen by the result's positive values, not the current item's. The label receives the current value inside the same bracketed comparison text. The plus object is activated, and the plus label gets the result value's string. I keep the comparison strings character for character as they are now and only move them into the table.

Here is an example in listing mode. Take equip_data with mp 0, agility 3, predictionPower 0 and godPower 2. Today the agility block fills status_label_[0] with the PARAM_05 format applied to 3. The godPower block fills status_label_[1] with the PARAM_03 format applied to 2, and the later rows keep the empty text set by the reset loop. With the table, the loop skips mp, writes agility into row 0, skips predictionPower and writes godPower into row 1. The result is the same two rows in the same positions.

Now comparison mode. Take a current item with agility 3 and mp 0, and a result with agility 5 and mp 4. Today status_label_[0] becomes "[000000]最大MP + 0 → [-]" with plus label "4", and status_label_[1] becomes "[000000]素早さ + 3 → [-]" with plus label "5". Both plus objects are active. The table-driven loop visits mp first and then agility, so it produces exactly those strings in exactly those rows. The case where a stat is 0 before and positive after, so the row shows 0, still behaves as the existing comment describes.

Edge cases stay as they are on purpose. If a stat is negative or zero on the deciding side, no row is made, the same as the current > 0 checks. If status_label_ had fewer entries than the number of positive stats, indexing would still throw, just as it does now. I am not changing that, because the task is about sharing the definition, not about altering what happens with a short inspector array. The reset loop in EquipDataSet is untouched and still clears every row before either method runs. The icon and name handling are also outside this change.

Callers see nothing new. EquipMixid calls EquipDataSet with a null second argument for the buy preview and both sides of the combine preview, and with the old and new equipment for the result view. The public signature and the order of work inside EquipDataSet do not change, so all four of those calls keep producing the same labels.

The comments need light upkeep. The file header still correctly says rows are packed from index 0 in the fixed order mp, agility, predictionPower, godPower. I add that this order comes from the shared table. The explanatory comments in the two methods keep their examples, because those examples remain true of the loops. The remark that each format comes from the Shop text bank moves next to the table, where the keys now live.

A test should pin down both modes against the old output. For the listing, use equip data with a mix of zero and positive stats and assert which label indices are filled and which stay empty, in the packed order. For the comparison, use a pair in which a stat rises from zero and another is present on the current item but zero in the result. Assert that the first gets a row showing 0 and the second gets none, and check the exact comparison strings and plus-label values. A check that all four table entries map to the expected text-bank keys would also catch an accidental swap of PARAM_02 through PARAM_05.

The result is one table that a maintainer edits to add, drop or reorder a stat, and two short loops that cannot disagree about order. Both loops render exactly what the current hand-written blocks render.

@@ -4,8 +4,9 @@
  * result, it lists the item's own positive stats through EquipParameterText using Shop text bank
  * formats. With a result, MixidEquipParameterText shows each stat as a before and after pair, and
  * the level shown comes from the result. Stat rows are packed from index 0 in the fixed order mp,
- * agility, predictionPower, godPower.
+ * agility, predictionPower, godPower, which both modes take from the shared StatusRows table.
  */
+using System;
 using UnityEngine;
 using Academy.Shop;
 
@@ -18,6 +19,36 @@
     {
         //Textbank name
         private const string TextBankSceneName = "Shop";
+
+        /// <summary>
+        /// One kind of stat row: the Shop text bank key used in the plain listing, the format used
+        /// in the before/after comparison, and how to read the stat from equipment data.
+        /// </summary>
+        private struct StatusRow
+        {
+            public readonly string TextKey;
+            public readonly string CompareFormat;
+            public readonly Func<API.UserEquipData, long> Value;
+
+            public StatusRow(string text_key, string compare_format, Func<API.UserEquipData, long> value)
+            {
+                TextKey = text_key;
+                CompareFormat = compare_format;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Every stat shown in a row, in display order. Each text bank format and each compare
+        /// format takes the stat value as {0}.
+        /// </summary>
+        private static readonly StatusRow[] StatusRows =
+        {
+            new StatusRow("SHOP_COORDINATE_PARAM_04", "[000000]最大MP + {0} → [-]", data => data.mp),
+            new StatusRow("SHOP_COORDINATE_PARAM_05", "[000000]素早さ + {0} → [-]", data => data.agility),
+            new StatusRow("SHOP_COORDINATE_PARAM_02", "[000000]予知力 + {0} → [-]", data => data.predictionPower),
+            new StatusRow("SHOP_COORDINATE_PARAM_03", "[000000]神のご加護 + {0} → [-]", data => data.godPower),
+        };
 
         [SerializeField] private UISprite icon_sprite_;
         /// <summary>
@@ -117,28 +148,17 @@
             // row 0 and godPower in row 1, leaving the later rows empty.
             int count = 0;
 
-            if (equip_data.mp > 0)
+            for (int i = 0; i < StatusRows.Length; i++)
             {
-                // Each format string comes from the Shop text bank and takes the stat value as
-                // {0}.
-                status_label_[count].text = string.Format(GameTextBank.GameTextList.GetTable(TextBankSceneName, "SHOP_COORDINATE_PARAM_04").text, equip_data.mp);
-                count++;
-            }
-            if (equip_data.agility > 0)
-            {
-                status_label_[count].text = string.Format(GameTextBank.GameTextList.GetTable(TextBankSceneName, "SHOP_COORDINATE_PARAM_05").text, equip_data.agility);
-                count++;
-            }
+                StatusRow row = StatusRows[i];
+                long value = row.Value(equip_data);
+                if (value <= 0)
+                {
+                    continue;
+                }
 
-            if (equip_data.predictionPower > 0)
-            {
-                status_label_[count].text = string.Format(GameTextBank.GameTextList.GetTable(TextBankSceneName, "SHOP_COORDINATE_PARAM_02").text, equip_data.predictionPower);
-                count++;
-            }
-
-            if (equip_data.godPower > 0)
-            {
-                status_label_[count].text = string.Format(GameTextBank.GameTextList.GetTable(TextBankSceneName, "SHOP_COORDINATE_PARAM_03").text, equip_data.godPower);
+                string format = GameTextBank.GameTextList.GetTable(TextBankSceneName, row.TextKey).text;
+                status_label_[count].text = string.Format(format, value);
                 count++;
             }
         }
@@ -151,34 +171,18 @@
             // shows 0.
             int count = 0;
 
-            if (result_equip_data.mp > 0)
+            for (int i = 0; i < StatusRows.Length; i++)
             {
-                status_label_[count].text = string.Format("[000000]最大MP + {0} → [-]", equip_data.mp);
+                StatusRow row = StatusRows[i];
+                long result_value = row.Value(result_equip_data);
+                if (result_value <= 0)
+                {
+                    continue;
+                }
+
+                status_label_[count].text = string.Format(row.CompareFormat, row.Value(equip_data));
                 status_plus_obj_[count].SetActive(true);
-                status_plus_label_[count].text = result_equip_data.mp.ToString();
-                count++;
-            }
-            if (result_equip_data.agility > 0)
-            {
-                status_label_[count].text = string.Format("[000000]素早さ + {0} → [-]", equip_data.agility);
-                status_plus_obj_[count].SetActive(true);
-                status_plus_label_[count].text = result_equip_data.agility.ToString();
-                count++;
-            }
-
-            if (result_equip_data.predictionPower > 0)
-            {
-                status_label_[count].text = string.Format("[000000]予知力 + {0} → [-]", equip_data.predictionPower);
-                status_plus_obj_[count].SetActive(true);
-                status_plus_label_[count].text = result_equip_data.predictionPower.ToString();
-                count++;
-            }
-
-            if (result_equip_data.godPower > 0)
-            {
-                status_label_[count].text = string.Format("[000000]神のご加護 + {0} → [-]", equip_data.godPower);
-                status_plus_obj_[count].SetActive(true);
-                status_plus_label_[count].text = result_equip_data.godPower.ToString();
+                status_plus_label_[count].text = result_value.ToString();
                 count++;
             }
         }
